The number of base-928 codewords a bit sequence needs can only be learned by running the whole conversion and measuring the array it returns. Code that has to choose a symbol size, or check that data will fit, should be able to get that number from the bit length alone. The answer must always agree with what the conversion produces, and conversion results must stay the same.

The length rule is currently buried inside base928RadixConversion. Each pass takes up to 69 bits, sets blockLen to loops / 10 + 1 and adds it to count, so the total exists only once every block has been converted. Callers convert first and then hand the codewords to generateCodewordMatrix along with nRow, nCol and ver, so anyone weighing dimensions beforehand has to do the full conversion or copy the formula. A copied formula is easy to get wrong, because the rule applies per block and not to the whole bit length.

I want a static method, getBase928CodewordCount, that takes a bit count and returns the codeword count. Full blocks contribute seven each, and a remainder contributes its tenth plus one. The remainder must count only when it is nonzero: 138 bits are exactly two blocks and give 14, and an unconditional plus one would report 15. Zero bits give 0, matching the empty array the conversion returns for empty input today. A negative bit count has no meaning here, so the comment states that the argument is not negative and I add no check.

Adding the method beside an untouched conversion would leave two statements of the same rule that could drift apart. Instead the conversion itself should use it, both for the total and for blockLen. That works for a single block too, since loops is between 1 and 69 inside the loop: 69 gives 7 through the full-block term, and 10 gives 2 through the remainder term, the same values as loops / 10 + 1. With the total known up front, the working array can have its final size from the start, so the oversized buffer and the closing Array.Copy are no longer needed.

Exact sizing is safe because resultIndex advances by 7 per block and every block except the last fills all seven slots. Take 150 bits. Today the buffer has (150 / 69 + 2) * 7 = 28 slots, the blocks of 69, 69 and 12 bits add 7, 7 and 2 to count, and the first 16 entries are copied out. With the new sizing the array has 16 slots, the last block starts at index 14 and writes 14 and 15, and that array is returned directly. The digit arithmetic is not involved, so the codewords are the same.

A test should compare the new method with the length of the converted array for every bit count from 0 to about 140, which covers both block boundaries. The values worth naming are 9 bits for 1, 10 for 2, 68 and 69 for 7, and 70 for 8. It should also pin a few converted sequences, including one longer than 69 bits whose last block is short, since that is where a sizing mistake would overrun the array or leave a stray zero at the end.

@@ -44,19 +44,15 @@
                 table = (int[][])dimLookupTable.Clone();
             }
             // Each block gets a stride of 7 slots. Only the last block can be shorter than 69
-            // bits, so the codewords written stay contiguous and the first count entries form the
-            // result.
-            int[] result = new int[(bStr.Length / 69 + 2) * 7];
+            // bits, so the codewords written stay contiguous and fill the result exactly.
+            count = getBase928CodewordCount(bStr.Length);
+            int[] result = new int[count];
 
             k = 0;
-            count = 0;
             while (k < bStr.Length)
             {
                 loops = Math.Min(bStr.Length - k, 69);
-                // A block of b bits needs b/10 + 1 codewords: 69 bits give 7, and 10 bits give 2,
-                // since 1023 = 1*928 + 95 yields {1, 95}.
-                blockLen = loops / 10 + 1;
-                count += blockLen;
+                blockLen = getBase928CodewordCount(loops);
                 for (j = 0; j < blockLen; ++j)
                 {
                     result[resultIndex + j] = 0;
@@ -81,9 +77,26 @@
                 k += 69;
                 resultIndex += 7;
             }
-            int[] totalBase928Data = new int[count];
-            Array.Copy(result, 0, totalBase928Data, 0, count);
-            return totalBase928Data;
+            return result;
+        }
+
+        /// <summary>
+        /// Number of base-928 codewords that base928RadixConversion returns for a bit sequence
+        /// of the given length
+        /// </summary>
+        /// <param name="bitCount">length of the bit sequence, not negative</param>
+        /// <returns>codeword count, 0 for an empty sequence</returns>
+        public static int getBase928CodewordCount(int bitCount)
+        {
+            // Every full block of 69 bits gives 7 codewords. A shorter last block of b bits needs
+            // b/10 + 1: 10 bits give 2, since 1023 = 1*928 + 95 yields {1, 95}.
+            int codewordCount = bitCount / 69 * 7;
+            int remainingBits = bitCount % 69;
+            if (remainingBits > 0)
+            {
+                codewordCount += remainingBits / 10 + 1;
+            }
+            return codewordCount;
         }
 
 
